The message-box helper in the test base class only handles the first box a click shows. Once it reads that box it stops watching. If a handler then shows a second box, nothing closes it, and the test hangs instead of failing. If the click throws, the timer keeps running into later tests. Tests also cannot check every message in order, or assert that a valid action shows no box at all. The helper should catch every box a click raises, in order, and clean up after itself. Existing calls that read the first message must keep working unchanged.

Today `Message` starts a WinForms timer before it invokes the click. On each tick it scans `Application.OpenForms` for a form whose type is named `MessageBoxForm`. For the first one it finds, it reads the private `msgbox_text` field, stops the timer and closes the form. The click then returns, and the helper stops the timer again and returns that one string. Tests use it as `Message(save.PerformClick)` and compare the result with the expected Persian text. Some tests call it only to get a box out of the way, as with the return of a book in the profile tests.

The weakness is the `timer.Stop()` inside the tick handler. After the first box is handled, nothing watches any more. Suppose a handler shows box A and then box B. A is read and closed, so the first `MessageBox.Show` returns. The handler then calls `MessageBox.Show` again, and that starts a new modal loop with no timer to close it. The click never returns and the test run hangs. For example, if one click produces the texts "A" then "B", the present code gives "A" to nobody, because `Message` never returns. The second weakness is that `click()` is not wrapped. If it throws, the final `timer.Stop()` is skipped. Tests run one after another (parallelization is disabled for the assembly), so that stray timer can quietly close a box that a later test wanted to read.

I want a helper that returns every text, in order, and a `Message` that keeps its signature and result by delegating to it. For a click that shows only "لطفا همه فیلدها را پر کنید", the new `Messages` gives a one-element list, and `Message` returns that same string, exactly as today. For the two-box handler, `Messages` returns "A" and "B", `Message` returns "A", and the click completes. A click that shows no box gives an empty list, and `Message` still returns null as before.

To keep watching, I only need to stop calling `timer.Stop()` from the tick and let the timer run until the click returns. One subtlety comes with that. After `f.Close()`, the form may still be listed in `Application.OpenForms` for a moment, until the modal loop unwinds and the box is torn down. Another tick could then read it a second time. So I keep a list of the boxes already closed and skip those. I use a list rather than a single field because a closed box and a new one could in principle both be listed at once. The scan must still reach the new box past the old one. Each tick handles at most one box and returns, as the current code does, which keeps iteration over `OpenForms` safe while a form closes.

I considered keeping `Message` as it is and adding a separate multi-box variant beside it. But then the hang remains for every caller of `Message`. No test can rely on a second box staying open, because such a test could never finish. Having `Message` drain all boxes is therefore strictly safer, and its return value stays the first text.

The click goes inside try/finally, so the timer is stopped and disposed even when the handler throws. The exception still propagates to the test as before. Disposing also releases the timer, which the current code never does.

I also want an assertion for actions that should succeed silently. Today a test can only write `Assert.Null(Message(...))`, which reports nothing useful on failure. The new helper runs `Messages` and fails with the joined texts of any boxes that appeared, so the failure names the message. It uses xUnit's `Assert`, which the base class already imports. The only new import is `System.Collections.Generic` for `List<T>`.

The comment above the helper describes the old single-box behaviour, so it must change to describe watching until the click returns. Tests for this should pin down a few things: the first-message result for every existing caller; an empty result and a null `Message` when no box is shown; and a handler that shows two boxes. That last case must now return both texts in order instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -41,26 +42,49 @@
         }
 
         // A MessageBox under Mono is a Form in Application.OpenForms: a timer started before the
-        // click reads its text and closes it, so the test sees which message the handler gave.
-        public static string Message(Action click)
+        // click reads the text of every box the handler shows and closes each one, watching until
+        // the click returns, so the test sees all messages in order and no box is left open.
+        public static List<string> Messages(Action click)
         {
-            string text = null;
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && !closed.Contains(f))
                     {
-                        text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        timer.Stop();
+                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                        closed.Add(f);
                         f.Close();
                         return;
                     }
             };
             timer.Start();
-            click();
-            timer.Stop();
-            return text;
+            try
+            {
+                click();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return texts;
+        }
+
+        // The first message the click gave, or null when it gave none.
+        public static string Message(Action click)
+        {
+            List<string> texts = Messages(click);
+            return texts.Count > 0 ? texts[0] : null;
+        }
+
+        // For clicks that must succeed silently: fails with the texts of any box that was shown.
+        public static void NoMessage(Action click)
+        {
+            List<string> texts = Messages(click);
+            Assert.True(texts.Count == 0, "Unexpected message: " + string.Join(" | ", texts));
         }
 
         public void Dispose()
